Startup adds shared parameters from a dozen text files, but each public method runs its whole sequence inside one try block that swallows everything. A single failure, such as a malformed file, a category call that throws or a main tool folder that cannot be resolved, quietly stops every file after it from being added. The same happens to the library copy of a T4R file when its main tool folder copy fails. Each file, and each copy of a T4R file, should succeed or fail on its own, so one bad file cannot silently strip unrelated categories of their parameters.

Today CreateSharedParameters calls SharedParametersUtilities.CreateSharedParametersDoNotMakeCurrent eleven times in a row inside a single try with an empty catch. Partway through, it calls CreateSharedParametersFromOstFiles. If the WallFrame call throws, the Assemblies, StructuralConnections and StructuralFraming files are skipped. So are the T4R files, StructuralConnectionsType, both wall files and WallMaterial, and nothing reports it. The files are independent of one another. Each binds its own parameters to its own categories, so there is no reason for an early failure to abandon the later ones. The header comment already names this as a weakness.

CreateSharedParametersFromOstFiles has the same shape on a smaller scale. It has its own try, so a failure there does not leak into the main sequence. Within it, though, a failure in the StructuralFraming T4R file skips the other three. The private helper below it has the problem in a third form. It resolves the main tool folder path, applies that copy, and then applies the library copy. If GetFramingToolsMainToolFolder throws, or the first CreateSharedParametersFromTemplateFile call does, the library copy is never read. That runs against the helper's stated intent of processing every copy it finds.

I want one small private method that runs an Action and swallows whatever it throws, the same silent catch the file already uses. Each file becomes its own step. The call lines stay exactly as they are and are only wrapped in a lambda. The category resolution happens inside the argument list, so GetCategory and GLOBAL_STATE.GetBuiltinCategoryOfTool also run inside each step's guard. A throw from either now costs only that one file.

The code suggests an obvious alternative: a wrapper that takes the file name, categories, group and type flag and forwards them to the utility. I reject it. Several calls deliberately leave the group and type flag at the callee's defaults, and a forwarding wrapper would have to pass explicit values for them. Those values are probably null and false, but that is not certain. An Action leaves every argument list untouched, so each file is created exactly as before. I also keep the outer try blocks instead of re-indenting both whole sequences. They become a backstop around steps that already guard themselves.

The shared opening categories list is computed once and passed to two calls. Its resolution becomes a step of its own that assigns a captured local initialised to null. When that step fails, the two opening files are skipped behind a null check, and the rest of the sequence continues. I prefer that to handing a null list to the utility and relying on it to throw. The comment above that block changes to say so.

The CreateSharedParametersFromOstFiles call in the middle of the main sequence is left unwrapped. After this change it cannot throw anything its own steps have not already caught. Its four helper calls each get wrapped, because their category lists are built at the call site, outside anything the helper could guard. Inside the helper, each location becomes a separate step. The path lookup, the existence check and the template call for the main tool folder sit in one step, and the library copy sits in the next. parameterGroup is reassigned before the lambdas are created, so capturing it is fine. The RemoveAll on forCategories stays outside the steps as it is.

Two examples show the effect. Suppose the callee throws on WallFrameSharedParameters.txt. Today the Assemblies file and the six files after it in the main sequence are all skipped, and the T4R files are skipped with them. With the change only WallFrame is missing, and Assemblies through WallMaterial are all attempted in the same order as before. Now suppose GetFramingToolsMainToolFolder throws while the Walls T4R file is being applied. Today the library copy of that file and the whole Parts T4R file are lost. With the change the main-folder copy is skipped, the library copy of T4R-OST_Walls is applied if it exists, and Parts still runs.

Some things deliberately stay as they are. When nothing fails, the order of work is identical. A file found in both locations is still applied twice. Failures stay silent, because the file has never reported them and adding reporting is a separate decision. Both public signatures are unchanged, so the startup program and the startup test keep calling CreateSharedParameters(doc, libraryPath) exactly as now. The header comment has to change, since it describes the one-try behaviour this removes. It also needs a new using for System, because Action lives there.

One edge case is a step that partly succeeds before throwing, such as a file whose first few parameters bind before a later one fails. Whatever the utility committed stays, just as today. The difference is that the following files now run too. Another is the opening step throwing while GetCategory is still enumerating the list. The local stays null and both opening files are skipped, which is no worse than today, where the whole method was skipped.

A test should make one early file fail, for instance with a library path whose OpeningsSharedParameters.txt is malformed. It should then check that parameters from a later file, such as WallMaterialSharedParameters.txt, are still bound to the materials category. A second case should leave the T4R file only in the library path while the main tool folder copy is broken, and check that the library copy is applied.

@@ -5,10 +5,12 @@
  * SharedParametersUtilities.CreateSharedParametersDoNotMakeCurrent. Partway through that sequence
  * it calls CreateSharedParametersFromOstFiles for the T4R files. Those go through a private helper
  * that looks for each file in the main tool's "Shared Parameters" folder and in the library path,
- * and processes every copy it finds. Each public method wraps its whole sequence in one try block,
- * so the first exception silently skips every file after it.
+ * and processes every copy it finds. Every file, the opening category lookup and each copy of a
+ * T4R file run as a separate guarded step: an exception there is swallowed silently and the
+ * remaining steps still run. The try block around each public sequence is only a backstop.
  */
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -25,57 +27,62 @@
             try
             {
                 // The opening categories come from GlobalOpeningSettings.FramingOpeningCategories,
-                // and the same list is passed for both opening files.
-                List<Category> categories = GlobalOpeningSettings.FramingOpeningCategories
-                    .Select(bic => CategoryUtils.GetCategory(doc, bic)).ToList();
+                // and the same list is passed for both opening files. If they cannot be resolved,
+                // only the two opening files are skipped.
+                List<Category> categories = null;
+                RunStep(() => categories = GlobalOpeningSettings.FramingOpeningCategories
+                    .Select(bic => CategoryUtils.GetCategory(doc, bic)).ToList());
     
-                SharedParametersUtilities.CreateSharedParametersDoNotMakeCurrent(doc, libraryPath,
-                    "OpeningsSharedParameters.txt", categories);
-                // Files with Type in their name pass a trailing true, and some calls pass a
-                // parameter group such as GroupTypeId.Construction; the other calls leave those
-                // optional arguments at the callee's defaults.
-                SharedParametersUtilities.CreateSharedParametersDoNotMakeCurrent(doc, libraryPath,
-                    "OpeningsTypeSharedParameters.txt", categories, null, true);
-                SharedParametersUtilities.CreateSharedParametersDoNotMakeCurrent(doc, libraryPath,
+                if (categories != null)
+                {
+                    RunStep(() => SharedParametersUtilities.CreateSharedParametersDoNotMakeCurrent(doc, libraryPath,
+                        "OpeningsSharedParameters.txt", categories));
+                    // Files with Type in their name pass a trailing true, and some calls pass a
+                    // parameter group such as GroupTypeId.Construction; the other calls leave those
+                    // optional arguments at the callee's defaults.
+                    RunStep(() => SharedParametersUtilities.CreateSharedParametersDoNotMakeCurrent(doc, libraryPath,
+                        "OpeningsTypeSharedParameters.txt", categories, null, true));
+                }
+                RunStep(() => SharedParametersUtilities.CreateSharedParametersDoNotMakeCurrent(doc, libraryPath,
                     "PartSharedParameters.txt",
                     new List<Category> { CategoryUtils.GetCategory(doc, BuiltInCategory.OST_Parts) },
-                    GroupTypeId.Construction);
+                    GroupTypeId.Construction));
                 // The WallFrame and Assemblies files both bind to the assemblies category.
-                SharedParametersUtilities.CreateSharedParametersDoNotMakeCurrent(doc, libraryPath,
+                RunStep(() => SharedParametersUtilities.CreateSharedParametersDoNotMakeCurrent(doc, libraryPath,
                     "WallFrameSharedParameters.txt",
-                    new List<Category> { CategoryUtils.GetCategory(doc, BuiltInCategory.OST_Assemblies) });
-                SharedParametersUtilities.CreateSharedParametersDoNotMakeCurrent(doc, libraryPath,
+                    new List<Category> { CategoryUtils.GetCategory(doc, BuiltInCategory.OST_Assemblies) }));
+                RunStep(() => SharedParametersUtilities.CreateSharedParametersDoNotMakeCurrent(doc, libraryPath,
                     "AssembliesSharedParameters.txt",
-                    new List<Category> { CategoryUtils.GetCategory(doc, BuiltInCategory.OST_Assemblies) });
-                SharedParametersUtilities.CreateSharedParametersDoNotMakeCurrent(doc, libraryPath,
+                    new List<Category> { CategoryUtils.GetCategory(doc, BuiltInCategory.OST_Assemblies) }));
+                RunStep(() => SharedParametersUtilities.CreateSharedParametersDoNotMakeCurrent(doc, libraryPath,
                     "StructuralConnectionsSharedParameters.txt",
                     new List<Category>
-                        { CategoryUtils.GetCategory(doc, BuiltInCategory.OST_StructConnections) });
+                        { CategoryUtils.GetCategory(doc, BuiltInCategory.OST_StructConnections) }));
 
-                SharedParametersUtilities.CreateSharedParametersDoNotMakeCurrent(doc, libraryPath,
+                RunStep(() => SharedParametersUtilities.CreateSharedParametersDoNotMakeCurrent(doc, libraryPath,
                     "StructuralFramingSharedParameters.txt",
-                    new List<Category> { CategoryUtils.GetCategory(doc, BuiltInCategory.OST_StructuralFraming) });
+                    new List<Category> { CategoryUtils.GetCategory(doc, BuiltInCategory.OST_StructuralFraming) }));
                 // Runs between the structural framing file and the structural connection type
                 // file, so the T4R files are added at that point in the sequence.
                 CreateSharedParametersFromOstFiles(doc, libraryPath);
 
-                SharedParametersUtilities.CreateSharedParametersDoNotMakeCurrent(doc, libraryPath,
+                RunStep(() => SharedParametersUtilities.CreateSharedParametersDoNotMakeCurrent(doc, libraryPath,
                     "StructuralConnectionsTypeSharedParameters.txt",
                     new List<Category>
                         { CategoryUtils.GetCategory(doc, BuiltInCategory.OST_StructConnections) },
-                    GroupTypeId.Construction, true);
+                    GroupTypeId.Construction, true));
                 // The wall files bind to whatever category GLOBAL_STATE.GetBuiltinCategoryOfTool
                 // returns for the current tool, not to a fixed category.
-                SharedParametersUtilities.CreateSharedParametersDoNotMakeCurrent(doc, libraryPath,
+                RunStep(() => SharedParametersUtilities.CreateSharedParametersDoNotMakeCurrent(doc, libraryPath,
                     "WallSharedTypeParameters.txt",
-                    new List<Category> { CategoryUtils.GetCategory(doc,GLOBAL_STATE.GetBuiltinCategoryOfTool()) }, null, true);
-                SharedParametersUtilities.CreateSharedParametersDoNotMakeCurrent(doc, libraryPath,
+                    new List<Category> { CategoryUtils.GetCategory(doc,GLOBAL_STATE.GetBuiltinCategoryOfTool()) }, null, true));
+                RunStep(() => SharedParametersUtilities.CreateSharedParametersDoNotMakeCurrent(doc, libraryPath,
                     "WallSharedParameters.txt",
-                    new List<Category> { CategoryUtils.GetCategory(doc, GLOBAL_STATE.GetBuiltinCategoryOfTool()) });
+                    new List<Category> { CategoryUtils.GetCategory(doc, GLOBAL_STATE.GetBuiltinCategoryOfTool()) }));
 
-                SharedParametersUtilities.CreateSharedParametersDoNotMakeCurrent(doc, libraryPath,
+                RunStep(() => SharedParametersUtilities.CreateSharedParametersDoNotMakeCurrent(doc, libraryPath,
                     "WallMaterialSharedParameters.txt",
-                    new List<Category> { CategoryUtils.GetCategory(doc, BuiltInCategory.OST_Materials) });
+                    new List<Category> { CategoryUtils.GetCategory(doc, BuiltInCategory.OST_Materials) }));
             }
             catch
             {
@@ -86,18 +93,18 @@
         {
             try
             {
-                CreateSharedParametersFormTemplateFileDoNotMakeCurrent(libraryPath, doc,
+                RunStep(() => CreateSharedParametersFormTemplateFileDoNotMakeCurrent(libraryPath, doc,
                     "T4R-OST_StructuralFraming-SharedParameters.txt",
-                    new List<Category> { CategoryUtils.GetCategory(doc, BuiltInCategory.OST_StructuralFraming) });
-                CreateSharedParametersFormTemplateFileDoNotMakeCurrent(libraryPath, doc,
+                    new List<Category> { CategoryUtils.GetCategory(doc, BuiltInCategory.OST_StructuralFraming) }));
+                RunStep(() => CreateSharedParametersFormTemplateFileDoNotMakeCurrent(libraryPath, doc,
                     "T4R-OST_StructuralConnections-SharedParameters.txt",
-                    new List<Category> { CategoryUtils.GetCategory(doc, BuiltInCategory.OST_StructConnections) });
-                CreateSharedParametersFormTemplateFileDoNotMakeCurrent(libraryPath, doc,
+                    new List<Category> { CategoryUtils.GetCategory(doc, BuiltInCategory.OST_StructConnections) }));
+                RunStep(() => CreateSharedParametersFormTemplateFileDoNotMakeCurrent(libraryPath, doc,
                     "T4R-OST_Walls-SharedParameters.txt",
-                    new List<Category> { CategoryUtils.GetCategory(doc, BuiltInCategory.OST_Walls) });
-                CreateSharedParametersFormTemplateFileDoNotMakeCurrent(libraryPath, doc,
+                    new List<Category> { CategoryUtils.GetCategory(doc, BuiltInCategory.OST_Walls) }));
+                RunStep(() => CreateSharedParametersFormTemplateFileDoNotMakeCurrent(libraryPath, doc,
                     "T4R-OST_Parts-SharedParameters.txt",
-                    new List<Category> { CategoryUtils.GetCategory(doc, BuiltInCategory.OST_Parts) });
+                    new List<Category> { CategoryUtils.GetCategory(doc, BuiltInCategory.OST_Parts) }));
             }
             catch
             {
@@ -121,22 +128,44 @@
             // caller's list, and every caller here builds a fresh one.
             forCategories.RemoveAll(cat => cat == null);
 
-            // The main tool folder copy is processed first and the library copy second. If both
-            // exist the file is applied twice; if neither exists nothing happens.
-            var firstLocation = Path.Combine(
-                ConfigurationRepositoryPathUtils.GetFramingToolsMainToolFolder(),
-                "Shared Parameters", fileName);
-            if (File.Exists(firstLocation))
+            // The main tool folder copy is processed first and the library copy second, each in its
+            // own step, so a failure with one copy does not prevent the other. If both exist the
+            // file is applied twice; if neither exists nothing happens.
+            RunStep(() =>
             {
-                SharedParametersUtilities.CreateSharedParametersFromTemplateFile(doc,
-                    forCategories, firstLocation, parameterGroup, createAllAsTypeParameters);
+                var firstLocation = Path.Combine(
+                    ConfigurationRepositoryPathUtils.GetFramingToolsMainToolFolder(),
+                    "Shared Parameters", fileName);
+                if (File.Exists(firstLocation))
+                {
+                    SharedParametersUtilities.CreateSharedParametersFromTemplateFile(doc,
+                        forCategories, firstLocation, parameterGroup, createAllAsTypeParameters);
+                }
+            });
+            
+            RunStep(() =>
+            {
+                var secondLocation = Path.Combine(libraryPath, fileName);
+                if (File.Exists(secondLocation))
+                {
+                    SharedParametersUtilities.CreateSharedParametersFromTemplateFile(doc,
+                        forCategories, secondLocation, parameterGroup, createAllAsTypeParameters);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs one step of the startup sequence and silently swallows any exception it throws,
+        /// so a failing file does not stop the steps after it.
+        /// </summary>
+        private static void RunStep(Action step)
+        {
+            try
+            {
+                step();
             }
-            
-            var secondLocation = Path.Combine(libraryPath, fileName);
-            if (File.Exists(secondLocation))
+            catch
             {
-                SharedParametersUtilities.CreateSharedParametersFromTemplateFile(doc,
-                    forCategories, secondLocation, parameterGroup, createAllAsTypeParameters);
             }
         }
     }
